The download addresses that AppConst builds depend on things they should not. On an iOS build running under a Turkish culture, the version file name is spelled with a dotless ı, so the address points at a file that is not the one every other device asks for. Values placed into the addresses, such as a game name, version or random string, also go in raw, so a space, `&` or `#` yields a broken or truncated address. Every device should get the same, well-formed address. Ordinary names, versions and random strings must give exactly the addresses they give today.

These methods have one job: turn a few values into an address that a server recognises byte for byte. Two things get in the way. The lower-casing uses ToLower(), which follows the culture of the running thread, and the values handed in by callers go straight into string.Format with no escaping. Both faults sit in the same few return statements, and both end in a request for the wrong resource, so I treat them as one problem.

The casing fault is concrete on iOS. appPlatform returns "Ios" there, and GetVersinUrl lower-cases it to build the file name. Under most cultures that gives version_ios.txt. Under tr-TR, a capital I lower-cases to the dotless ı, so the same line gives version_ıos.txt. Whether a given device really runs with that culture depends on the runtime, but the name of a file on a server should not hang on it. With ToLowerInvariant() the result is version_ios.txt everywhere, which is what other cultures already get.

GetApkUrl has the same pattern with AppName.ToLower(). It only goes wrong if the name contains a capital I, but it is the same mistake in the same kind of address, and the app name is a setting that somebody may change. I make it invariant too. The platform directory in GetWebUrl keeps its capital letter, because it is used there without any case conversion and the server layout probably relies on that spelling. I also leave a short remark beside the "Ios" value, since that capital I is what makes the culture matter.

The second fault shows as soon as a value is not purely letters, digits and dots. Take a random string of "10:30 #2" in GetVersinUrl. Today the address ends in ?v=10:30 #2, which contains a bare space, and everything from # on counts as a fragment and is not part of the query. With escaping it ends in ?v=10%3A30%20%232 and the whole value arrives. An & is just as bad in GetIOSUrl, where it would start an extra parameter. For an ordinary value nothing moves: a version of "1.3.0" escapes to "1.3.0", and a random string made only of digits stays as it is.

Uri.EscapeDataString is the right tool for a single value, because it also escapes the separators that would otherwise change the meaning of the address. Uri.EscapeUriString over the finished string would be shorter, but it leaves & and # alone, which are the very characters that do harm here. Escaping the finished address with EscapeDataString would ruin the scheme and the slashes. So the work has to happen per value, before the pieces are joined.

The game name in GetWebUrl needs slightly different care, because it is a directory part and not a query value. If some caller passes a nested name, its slash has to survive, so I escape each segment and join them again with the same separator. "Games/Line A" then becomes Games/Line%20A, where today the space goes through raw. The test for an empty name or "Hall" runs before the escaping, so the fallback to AppName is chosen exactly as it is now.

Null needs attention too. string.Format writes a null argument as nothing, whereas Uri.EscapeDataString throws on null. A caller passing a null random string gets an address ending in ?v= today and should keep getting it, so the shared helper returns an empty string for null or empty input. Both helpers are private, because the type is also registered with the Lua binding and I do not want to widen what scripts can reach. The public signatures stay as they are.

There is one condition for callers: values must be handed over plain. A string that is already percent-encoded would have its % encoded a second time. ResourceManager passes the same name to the version lookup and to GetWebUrl, so it is probably a plain name, but any script that calls these methods still has to be checked for this. ResourceManager also adds its own "res-" part after GetWebUrl returns, and that part is outside what these methods can fix. I leave the query key chanelcode with its present spelling, since the server probably reads it under that name.

Tests should pin down both halves. One sets the current culture to tr-TR and expects the invariant spelling from GetVersinUrl. It only catches the old behaviour when compiled for iOS, since "Android" has no capital I to trip over. Others should check that a value with a space, & and # comes out encoded in each address, that a nested game name keeps its slash, that a null random string still gives an empty v, and that plain versions and digit strings come out unchanged. For GetApkUrl, both settings of useOpenInstall deserve a case, as each builds its address separately.

@@ -42,7 +42,7 @@
 			get
 			{
 				#if UNITY_IPHONE
-				return IsIosPackage ? "Ios" : "Ios";
+				return IsIosPackage ? "Ios" : "Ios"; //含大写I，转小写时必须用ToLowerInvariant
 				#elif UNITY_ANDROID
 				return "Android";
 				#else
@@ -57,34 +57,59 @@
             }
         }
 
+		//转义地址中的单个值（版本号、随机串等），字母数字和 . - _ 保持不变
+		//传入未转义的原始值，null按空串处理
+		private static string EscapeUrlValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(value);
+		}
+
+		//转义地址中的目录名，逐段处理，保留分隔符 /
+		private static string EscapeUrlPath(string path)
+		{
+			string[] parts = path.Split('/');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = EscapeUrlValue(parts[i]);
+			}
+			return string.Join("/", parts);
+		}
+
 		public static string GetWebUrl(string name = "")
 		{
 			if (string.IsNullOrEmpty(name) || name.Equals("Hall")) {
 				name = AppName;
 			}
-			return string.Format("{0}{1}/{2}/", WebUrl, name, appPlatform);
+			return string.Format("{0}{1}/{2}/", WebUrl, EscapeUrlPath(name), appPlatform);
 		}
 
 		public static string GetVersinUrl(string random)
 		{
-			return string.Format("{0}version_{1}.txt?v={2}", WebUrl, appPlatform.ToLower(), random);
+			//文件名不能受设备语言影响（土耳其语下 I 会转成 ı）
+			string platform = appPlatform.ToLowerInvariant();
+			return string.Format("{0}version_{1}.txt?v={2}", WebUrl, platform, EscapeUrlValue(random));
 		}
 
 		public static string GetApkUrl(string ver, string random)
 		{
 			if (!useOpenInstall)
 			{
-				return string.Format("{0}apk/{1}_{2}_{3}.apk?v={4}", WebUrl, AppName.ToLower(), ver, channelCode, random);
+				string appName = AppName.ToLowerInvariant();
+				return string.Format("{0}apk/{1}_{2}_{3}.apk?v={4}", WebUrl, appName, EscapeUrlValue(ver), channelCode, EscapeUrlValue(random));
 			}
 			else
 			{
-				return string.Format("{0}?v={1}", ApkUrl, random);
+				return string.Format("{0}?v={1}", ApkUrl, EscapeUrlValue(random));
 			}
 		}
 
 		public static string GetIOSUrl(string ver, string random)
 		{
-			return string.Format("{0}?chanelcode={1}&v={2}", IOSPackageUrl, channelCode, random);
+			return string.Format("{0}?chanelcode={1}&v={2}", IOSPackageUrl, channelCode, EscapeUrlValue(random));
 		}
     }
 }
